A costmodel clause built on the client and the same clause read back from the service often do not count as equal. The text that is generated for the clause takes part in the comparison, although a locally built clause may have none. A description of several lines also stops matching when only its line ends differ, as can happen on the way through XML. Clauses that agree on type, name and description should be equal and hash alike, whatever their generated text or line-end style. The property values themselves must stay exactly as stored.

Equality of a clause today rests on four fields of the data object: type, description, generated description and name. The hash code mixes in the same four. That is consistent, but it treats the generated description as something that identifies a clause, while its own documentation calls it dynamically generated. Text that is derived from a clause should not decide whether two clauses are the same.

The effect shows when a clause is built locally and then compared with its counterpart from the service. Take two clauses with the same type, the name "Low volume" and the description "Add 3 cents", one with a null generated description and the other with "Between 0 and 500: add 3 cents". Under the present lines String.Equals on null and that text gives false, so the clauses differ. With the generated text left out, the three remaining fields agree and the result is true.

The second cause sits in the description. It is documented as detailed, so it may well span several lines, and text entered on Windows usually carries CR LF. An XML reader that follows the standard turns a literal CR LF, or a lone CR, into LF. The description "Add 3 cents\r\nper word" can therefore come back as "Add 3 cents\nper word". The present String.Equals call compares those character by character and answers false. If both sides are brought to LF first, they compare as equal. Whether a given service really returns LF depends on how the text is written on the other side, so I treat this as probable, not certain, but accepting both forms is harmless either way.

For the generated text I consider comparing it only when both sides have one. That looks gentler, but it breaks equality as a relation: a clause without generated text would equal two clauses whose texts differ, while those two would not equal each other. No hash code could serve that properly except one that ignores the field anyway. Leaving the field out altogether is simpler and sound.

For line ends, the alternative is to convert the text when the property is set or read. That would change what callers get back and what is sent to the service, and it would miss text already present in a data object. I prefer to convert only for the comparison and the hash, through one small private helper that both use. The helper hands null back as null, so a missing description and an empty one remain different, as they are today. It replaces CR LF before a lone CR, because the other order would turn one line break into two. The name keeps its exact comparison, since I see no reason for it to hold several lines.

The hash code has to follow in the same step, otherwise equal clauses could land in different buckets. Its comment carries a worked example that becomes wrong: with a type hash of 0 and null strings, four rounds give 923521, while three rounds give 29791. Hash values therefore change for every clause in general, which matters only to someone who stores them, and nobody should. Callers will also notice that a set or a dictionary keyed by clauses now folds together entries that differ only in generated text or line ends.

The condition and action clauses call the base versions of both methods, so they pick up the new rule without any work of their own. What still has to be checked is that they compare their own values, such as bounds or amounts, directly. If one of them leaned on the generated text to tell such values apart, it would now need its own comparison.

A test should pin down that clauses differing only in generated description are equal with equal hash codes, and likewise for descriptions with CR LF, CR and LF. It should also hold that a different name, a description with different words, or null against an empty description still makes clauses unequal. Finally, reading a description that was set with CR LF should return it with CR LF, and the generated description should still read back as set.

@@ -96,13 +96,14 @@
 			if ( ( firstO == null ) || ( secondO == null ) )
 				return false;
 				 
-		// Identity covers type, description, generated description and name, the same fields
-		// GetHashCode uses.
+		// Identity covers type, description and name, the same fields GetHashCode uses. The
+		// generated description is left out: it is derived text, and a clause built on the
+		// client may have none while its counterpart from the service does.
 		if ( !firstO.type.Equals( secondO.type ) )
 			return false;
-		if ( !String.Equals( firstO.description, secondO.description ) )
-			return false;
-		if ( !String.Equals( firstO.generatedDescription, secondO.generatedDescription ) )
+		// A description may span several lines, and its line ends can change on the way
+		// through XML, so only the text itself is compared.
+		if ( !String.Equals( unifyLineEnds( firstO.description ), unifyLineEnds( secondO.description ) ) )
 			return false;
 		if ( !String.Equals( firstO.name, secondO.name ) )
 			return false;
@@ -122,12 +123,15 @@
 			if (wSCostModelClause == null)
 				return 0;
 
-			// Null strings count as 0. Example: if the type hashes to 0 and the three strings are
-			// null, the result is 31 to the fourth power, 923521. Overflow wraps in the default
+			// The description is hashed in the form Equals compares, with unified line ends. The
+			// generated description is not part of the identity, so it is not hashed either.
+			String description = unifyLineEnds( wSCostModelClause.description );
+
+			// Null strings count as 0. Example: if the type hashes to 0 and both strings are
+			// null, the result is 31 to the third power, 29791. Overflow wraps in the default
 			// unchecked int context.
 			result = 31 * result + wSCostModelClause.type.GetHashCode();
-			result = 31 * result + ( wSCostModelClause.description == null ? 0 : wSCostModelClause.description.GetHashCode() );
-			result = 31 * result + ( wSCostModelClause.generatedDescription == null ? 0 : wSCostModelClause.generatedDescription.GetHashCode() );
+			result = 31 * result + ( description == null ? 0 : description.GetHashCode() );
 			result = 31 * result + ( wSCostModelClause.name == null ? 0 : wSCostModelClause.name.GetHashCode() );
 		
 			return result;
@@ -144,6 +148,19 @@
 
 		public override bool IsIdentifierProperty( String name ) {
 			return IDENTIFIERS.Contains( name );
+		}
+
+		/*======================================================================================================*/	
+	/*	Returns the given text with every line end written as LF, for comparing and hashing only.			*/
+		/*======================================================================================================*/	
+
+		private static String unifyLineEnds( String text ) {
+			// Null stays null, so a missing text still differs from an empty one.
+			if ( text == null )
+				return null;
+
+			// CR LF goes first, otherwise it would end up as two line ends.
+			return text.Replace( "\r\n", "\n" ).Replace( "\r", "\n" );
 		}
 				
 		/*======================================================================================================*/	
@@ -169,6 +186,8 @@
 		}
 		/// <summary>
 		///		dynamically-generated detailed description of this costmodel clause.  
+		///		It is derived text and plays no part in Equals and GetHashCode, so clauses that
+		///		differ only in this property are equal.
 		/// </summary>
 		public String getGeneratedDescription {
 			get { String result = getWSCostModelClauseDataTransferObject().generatedDescription;
